moveText3D reads its numeric arguments (time, size, rotatex/y/z, posx/y/z) using the number format of the device. A script line with time="0.5" therefore runs at the wrong speed, or fails, on a device whose locale does not use a period as the decimal separator. An argument that is not a number throws an exception in the middle of the command, so the command never counts as finished. Scripts should give the same numbers on every device. A bad number should be reported as a script error that names the argument, and the command should then end without moving the text.

The eight numeric arguments all go through Convert.ToSingle with only the string passed in. That overload uses the current culture, so the meaning of a script value depends on the device it runs on. Scenario scripts are probably written once and shipped to every player, so the same text has to mean the same number everywhere. The period is the obvious separator for them.

Take time="0.5" under a German culture. There the period is the group separator, and Convert.ToSingle accepts group separators, so timeVal becomes 5 instead of 0.5. No error appears, and the value is simply ten times too large. Under a culture where the period is neither the decimal nor the group separator, the same text throws FormatException. With the invariant culture, the result is 0.5 in both cases.

The second problem is what happens after such an exception. Command sets isEnd to false in its first statement, and the conversions run later. If posx="abc" arrives, Convert.ToSingle throws, nothing after it in Command runs, and isEnd stays false. CommandController constructs the MoveText3D object, and it probably polls IsEnd before it moves on, so one typo in a script can leave the scenario waiting. The neighbouring code treats a bad ease name quite differently, because it sets isEnd to true and returns.

Both problems have the same cause, which is the bare conversion, so I solve them in one place. A private helper, TryGetNumber, takes the argument name and its text, parses it with float.TryParse and CultureInfo.InvariantCulture, and hands the outcome to ScriptErrorCheck. The message carries the argument name and the rejected text, so posx="abc" produces a message that mentions posx and abc. A bare FormatException does not say which of the eight arguments was wrong.

I considered moving isEnd = false down to just before the tweens start. That would keep the flag from getting stuck, but the exception would still escape from Command, and the locale problem would remain. A try/catch around the whole block of conversions would also keep the flag right, but it could not tell which argument failed without extra bookkeeping. Parsing each value through one helper covers all of this with less code.

Command collects the results with &= instead of &&. The right-hand side of &= is always evaluated, so all eight values are parsed even after one has failed, and each bad value gets its own call to ScriptErrorCheck. A line with both posx="abc" and size="big" therefore has both mistakes passed on in one run, although how ScriptErrorCheck displays several errors still has to be checked. It also satisfies the compiler, because every out variable is definitely assigned. If isNumeric ends up false, Command sets isEnd to true and returns, exactly as it does for an unknown ease name. I do not rely on the callback alone for this, since the existing ease branch does not either.

The accepted number style needs some care. Convert.ToSingle allows a sign, a decimal point, an exponent, surrounding white space and group separators. I keep that same set in ScriptNumberStyle, so "1,000" still gives 1000 on a device whose culture already uses the period as decimal separator and the comma as group separator. On such devices, well-formed numbers mean what they mean today. The cost is that "0,5" reads as 5 everywhere, including under a German culture, where it gives 0.5 today. A script written that way is already wrong on other devices, so I accept this change.

Two more inputs are worth naming. An empty string throws FormatException today and becomes a reported script error. A null string is 0 for Convert.ToSingle but fails in float.TryParse, so it would now be reported too. GetCommand probably never returns null when it is given a default, so I do not add a special case for it. The texts "NaN" and "Infinity" still parse as floats, and I leave that alone because it is a separate question from format and locale.

Two comments go stale with this. The one above the ease check says that a bad ease name never reaches Convert.ToSingle, and the one above the conversions says that they throw FormatException. Both have to describe the new parsing. The header lists the cases in which isEnd becomes true immediately, so it needs the bad-number case as well as the rule about the decimal separator.

A test should set the current culture to de-DE, run the command with time="0.5" and check that IsEnd turns true after about half a second rather than five. A second test should pass posx="abc" and check that Command does not throw, that IsEnd is true right away, that the reported message names posx and that the text has not moved. A third should pass "1,000" and "-1.5" under an invariant culture and expect 1000 and -1.5, to pin the accepted style.

@@ -3,13 +3,16 @@
  * rotation and uniform scale over time seconds. It uses iTween with one ease type for all three
  * tweens. Omitted arguments fall back to fixed defaults, not to the object's current values: time
  * and size 1, position and rotation 0, ease easeInOutSine. isEnd becomes true after a coroutine
- * waits the same time, or immediately when the ease name or the object is not found.
+ * waits the same time, or immediately when the ease name or the object is not found or a numeric
+ * argument is not a number. Numbers are written with a period as decimal separator, whatever the
+ * locale of the device.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using Core.Base;
 using Core.Extension;
 using System;
+using System.Globalization;
 using UniRx;
 
 public class MoveText3D : ICommand , IPreCommand
@@ -19,6 +22,11 @@
 			return "moveText3D";
 		}
 	}
+
+	/// <summary>
+	/// Number format of the script arguments: the styles that Convert.ToSingle accepts.
+	/// </summary>
+	private const NumberStyles ScriptNumberStyle = NumberStyles.Float | NumberStyles.AllowThousands;
 
 	private bool isEnd = true;
 	public bool IsEnd {
@@ -32,6 +40,24 @@
 	/// </summary>
 	public void PreCommand(Dictionary<string, string> command){
 		isEnd = true;
+	}
+
+	/// <summary>
+	/// Parses one numeric argument independently of the device locale. A value that is not a number
+	/// is reported as a script error naming the argument, and false is returned.
+	/// </summary>
+	private bool TryGetNumber(string key, string value, out float result){
+		bool isNumber = float.TryParse (value, ScriptNumberStyle, CultureInfo.InvariantCulture, out result);
+
+		CachedMonoSingleton<ScenarioManager>.instance.ScriptErrorCheck (
+			isNumber, "[moveText3D] " + key + "の値が数値ではありません。: " + value,
+			Condition =>{
+			if(!Condition){
+				isEnd = true;
+			}
+		});
+
+		return isNumber;
 	}
 
 	public void Command(Dictionary<string, string> command){
@@ -72,21 +98,31 @@
 			}
 		});
 
-		// Returns before the numeric conversions, so a bad ease name never reaches
-		// Convert.ToSingle.
+		// Returns before the numeric arguments are parsed, so a bad ease name never reaches
+		// TryGetNumber.
 		if (easeType == -1) {
 			isEnd = true;
 			return;
 		}
-		// Each conversion throws FormatException for a non-numeric argument.
-		float timeVal       = Convert.ToSingle(time);
-		float sizeVal       = Convert.ToSingle(size);
-		float rotateXVal    = Convert.ToSingle(rotatex);
-		float rotateYVal    = Convert.ToSingle(rotatey);
-		float rotateZVal    = Convert.ToSingle(rotatez);
-		float posXVal       = Convert.ToSingle(posx);
-		float posYVal       = Convert.ToSingle(posy);
-		float posZVal       = Convert.ToSingle(posz);
+		// &= always evaluates its right side, so every bad value of the line is reported, not just
+		// the first one.
+		float timeVal, sizeVal;
+		float rotateXVal, rotateYVal, rotateZVal;
+		float posXVal, posYVal, posZVal;
+		bool isNumeric = true;
+		isNumeric &= TryGetNumber ("time", time, out timeVal);
+		isNumeric &= TryGetNumber ("size", size, out sizeVal);
+		isNumeric &= TryGetNumber ("rotatex", rotatex, out rotateXVal);
+		isNumeric &= TryGetNumber ("rotatey", rotatey, out rotateYVal);
+		isNumeric &= TryGetNumber ("rotatez", rotatez, out rotateZVal);
+		isNumeric &= TryGetNumber ("posx", posx, out posXVal);
+		isNumeric &= TryGetNumber ("posy", posy, out posYVal);
+		isNumeric &= TryGetNumber ("posz", posz, out posZVal);
+
+		if (!isNumeric) {
+			isEnd = true;
+			return;
+		}
 
 		// --- 処理開始 ---
 		CachedMonoSingleton<ScenarioManager>.instance.ScriptErrorCheck (
